The farm wagon moves like a sliding prop. It covers each leg at one constant rate, stops dead at the waiting point and leaves at full rate at once. The horse's walk has nothing to do with the motion either: before the wagon sets out, it sits at the spawn while the horse walks on the spot. The wagon should brake gently into the stop and pull away gently, with the horse's gait following the real movement and the horse standing whenever the wagon is still. Arrival, departure and disappearance must keep their present times, because the host decides them.

Update turns the host-adjusted time t into a route phase with a plain Lerp on each leg. On the way in, the phase goes from 0 to stop over the 12 seconds before wagonArrivesAt; on the way out it goes from stop to 1 over the 12 seconds after wagonLeftAt. Both are linear, so the phase rate jumps from full to zero at arrival and from zero to full at departure. That jump happens at the waiting point, which is where a player is most likely to be looking.

The horse clip is picked from the same times and not from motion. Any t before wagonArrivesAt selects "Walk", yet the Lerp clamps at 0 until 12 seconds before arrival. Twenty seconds ahead, the cart is therefore at phase 0, visible because wagonLeftAt is 0, and the horse is walking without getting anywhere. These lines also never adjust how fast the clip plays, so easing the cart alone would make the feet slide during braking.

The obvious shortcut is to square the fraction or pass it through a smoothstep. Squaring spreads the slowdown over the whole leg and makes the cart run at twice the average rate at the far end, while a smoothstep would also ease at the spawn and at the vanishing point, where nothing calls for it. I prefer a steady cruise with a 3 second ramp beside the stop. Arrival and departure are mirror images, so both can be measured in seconds from the standstill: time left before arrival, or time since leaving. One distance function then serves both legs.

Within the ramp, the distance after s seconds is s squared over twice the ramp length; beyond it, the distance is s minus half the ramp. Dividing by the leg length minus half the ramp, 10.5, makes the full 12 seconds come out at exactly 1. The two pieces meet at 3 seconds with the same value and the same slope, so there is no visible kink. The price is a cruise rate about 14 percent higher than today, which is small and keeps the host's times intact.

Take stop at 0.6. Six seconds before arrival the phase is 0.3 today; the share of the leg remaining becomes 4.5 / 10.5, so the new phase is about 0.34. At 1.5 seconds before arrival it is 0.525 today and about 0.579 afterwards, with the pace down to half. Six seconds after leaving, 0.8 becomes about 0.77. At 12 seconds out the phase is still 0, at arrival still stop, and 12 seconds after leaving still 1, so the check that hides the cart fires when it does now. The comment quoting 0.3 and 0.8 has to be rewritten with the new figures.

The pace gives the gait. It is 0 at the standstill, rises to 1 across the ramp, and is 0 again once the seconds reach the full leg, which covers the wait at the spawn. The clip is "Walk" only when the pace is above zero, and the walk state's speed follows the pace. I keep a floor of 0.35 on that speed, because a clip slowed almost to nothing looks frozen while the cart is still creeping. A model without a "Walk" state gives null from the indexer, so the speed is set only when the state exists.

Negative seconds need care. If the clock offset puts t slightly before wagonLeftAt, the present Lerp clamps to stop, but a squared negative would push the cart forward. Clamping the seconds to the leg before computing the distance keeps it at the stop, and the horse stands until the departure moment really comes.

A test should pin the phase at 12, 6, 1.5 and 0 seconds on both legs, continuity at 3 seconds, and a time just before wagonLeftAt. It should also check that the horse plays "Stand" at 20 seconds before arrival and "Walk" at 6. How the ramp length and the speed floor look with the real model still has to be judged in the scene.

@@ -14,6 +14,10 @@
     // Local-only visual approximation: authoritative arrival and order state lives on the host.
     public sealed class FarmWagonView : MonoBehaviour
     {
+        // Length of each leg, and the part of it next to the stop spent braking or pulling away.
+        const float LegSeconds = 12f, EaseSeconds = 3f;
+        // Slowest playback of the walk clip, so the legs keep moving while the cart still rolls.
+        const float MinWalkSpeed = 0.35f;
         FarmRoadPoint[] route; FarmActivityState activity; double clockOffset;
         float stop, groundY; Transform cart; Renderer[] renderers; Animation horse;
         public Vector3 StopPosition { get; private set; }
@@ -48,24 +52,52 @@
             return false;
         }
 
+        // Share of a leg covered within the given seconds of the standstill at the stop: 0 at the
+        // stop, 1 a full leg away. The pace grows evenly during the ease and is constant after it.
+        static float LegShare(float seconds)
+        {
+            seconds = Mathf.Clamp(seconds, 0f, LegSeconds);
+            float covered = seconds < EaseSeconds
+                ? seconds * seconds / (2f * EaseSeconds)
+                : seconds - EaseSeconds / 2f;
+            return covered / (LegSeconds - EaseSeconds / 2f);
+        }
+
+        // Pace relative to cruising; 0 at the stop and while the wagon has yet to set out.
+        static float LegPace(float seconds)
+        {
+            return seconds >= LegSeconds ? 0f : Mathf.Clamp01(seconds / EaseSeconds);
+        }
+
         void Update()
         {
             if (activity == null || !cart) return;
             double t = Time.realtimeSinceStartupAsDouble + clockOffset;
             // Route runs from the outside spawn to the road stop (travel), then out of range (flee).
-            float phase = stop;
-            // Each leg lasts 12 seconds, and Lerp clamps the result. With stop at 0.6, six seconds
-            // before arrival gives 0.3, any earlier time holds at 0, and six seconds after leaving
-            // gives 0.8.
-            if (activity.wagonLeftAt > 0) phase = Mathf.Lerp(stop, 1f, (float)(t - activity.wagonLeftAt) / 12f);
-            else if (t < activity.wagonArrivesAt) phase = Mathf.Lerp(0f, stop, 1f - (float)(activity.wagonArrivesAt - t) / 12f);
+            float phase = stop, pace = 0f;
+            // Both legs are measured from the standstill at the stop. With stop at 0.6, six seconds
+            // before arrival gives about 0.34, twelve or more hold at 0, and six seconds after
+            // leaving gives about 0.77.
+            if (activity.wagonLeftAt > 0)
+            {
+                float since = (float)(t - activity.wagonLeftAt);
+                phase = Mathf.Lerp(stop, 1f, LegShare(since)); pace = LegPace(since);
+            }
+            else if (t < activity.wagonArrivesAt)
+            {
+                float left = (float)(activity.wagonArrivesAt - t);
+                phase = Mathf.Lerp(stop, 0f, LegShare(left)); pace = LegPace(left);
+            }
             // The cart is hidden only once the wagon has left and reached phase 1.
             bool visible = activity.wagonLeftAt == 0 || phase < 1f;
             if (cart.gameObject.activeSelf != visible) cart.gameObject.SetActive(visible);
             if (!visible) return;
             if (horse)
             {
-                string clip = activity.wagonLeftAt > 0 || t < activity.wagonArrivesAt ? "Walk" : "Stand";
+                // The gait follows the cart: slower steps near the stop, standing when it is still.
+                string clip = pace > 0f ? "Walk" : "Stand";
+                AnimationState walk = horse["Walk"];
+                if (walk != null) walk.speed = Mathf.Max(pace, MinWalkSpeed);
                 if (!horse.IsPlaying(clip)) horse.CrossFade(clip, 0.15f);
             }
             FarmRoadPoint point = FarmWagonRoute.Sample(route, phase);
